When building or cloning a domino block fails, the errors give no clue where to look. A missing prefab shows up as a bare complaint that Instantiate got null. A source tile with a bad dot count only fails at the colour lookup, after a tile object has already been created. A tutorial index past the end of the tutorial set gives a plain list index error. Calling the first-tile helpers before the block is initialised gives a null reference.

Each of these failures should name what went wrong: the prefab path, the tile position, or the allowed range. Where possible, a failure should also leave no half-built objects in the scene.

The block code rests on a few assumptions that it never checks, so when one breaks, the failure surfaces somewhere else. `GetCloneBlock` and `GetTileObject` both pass the result of `Resources.Load<GameObject>` straight to `Instantiate`. If a prefab is renamed or moved, the failure is Unity's generic message about instantiating a null object. That message names neither "Prefabs/Block" nor "Prefabs/Tile White". Likewise, `GetComponent<Block>()` and `GetComponent<Tile>()` are used as if they always succeed. A prefab that lost its script therefore fails on the next member access with a null reference.

The dot count is the sharper problem. `GetTileObject` documents that numDots must stay within 0..6 to index `colors`, but it enforces nothing. By the time it reaches `colors[randNumDot]`, it has already instantiated the tile, set `numDots` and `numDotsTemp`, and loaded three sprites. The random path in `InitBlock` can only produce 0..6, since 7 is folded back to 0, and the tutorial data holds 0, 1, 3, 4 and 5. So in practice the bad value comes from the clone path, which copies `numDots` from whatever tile objects sit in the source matrix.

Take a source whose tile at [0, 1] carries 9. Today, tile [0, 0] is built and parented normally. Then `GetTileObject` instantiates a second tile and throws `IndexOutOfRangeException` at the colour lookup, before `SetParent` runs. The result is a stray tile at the scene root, a clone block with one tile, and a message that names no tile and no range. The same path also reads `cloneMatrix[r, c].GetComponent<Tile>()` with no check. A destroyed source tile therefore produces a null reference or Unity's missing-object error mid-build.

I want the clone path to validate the whole source before it builds anything. Right after `nRow` and `nCol` are taken from `cloneMatrix`, I reject an empty matrix with an `ArgumentException` that gives its shape. A 0-row matrix would otherwise produce a block with no tiles, and that block would only fail later in `GetFirstTileLocalPosition`. Then I walk every cell. A cell that is null, or destroyed (Unity's `==` reports destroyed objects as null), gets an `ArgumentException` naming its row and column. So does a cell without a `Tile`. A count outside 0..colors.Length - 1 gets an `ArgumentOutOfRangeException` from a small shared check. All of this runs before `matrix` is replaced, before the rect transform is resized and before any tile exists. The block is untouched when it throws.

I considered checking each cell inside the main build loop, where `tileInfo` is already read. That would still leave earlier tiles built and parented when a later cell fails, which is exactly the half-filled state I want to avoid. So the main loop stays as it is, and the pass in front of it does the checking.

`GetTileObject` still gets its own range check at the very top, before the prefab is loaded. It is called from the tutorial path as well, and its comment is the only place that states the bound. With the check first, a bad count leaves no stray tile behind. I reword the comment at the colour lookup so it points at the check instead of stating an unenforced rule. For the example above, the message now reads "Dot count for source tile [0, 1] must be between 0 and 6." The standard "Actual value was 9." is appended, because I use the overload that takes the actual value.

For prefab loading I add one private helper that loads by path and throws `InvalidOperationException` naming the path when the load returns null. Both `GetCloneBlock` and `GetTileObject` use it. Instantiate therefore never sees null, and the message says which asset is missing. When the instantiated object lacks the expected component, the throw site destroys it first and then throws with the prefab's name. I read `pref.name` before destroying the tile so the message does not depend on the dying object.

`GetCloneBlock` needs one more thing. It instantiates the clone before calling `InitBlock`, so any of the new argument errors would leave an empty clone block lying in the scene. I wrap the `InitBlock` call so that a failure destroys the freshly created clone and rethrows the original exception unchanged. Board calls `GetCloneBlock` while the player drags. A thrown error there should at least not leave ghost blocks on top of the board.

In `InitBlockTutorial` the comment already says `iBlockTutorial` must be within 0..4, but the list indexer is what enforces it. An index of 5 today gives "Index was out of range" from `List`, with no mention of the tutorial. I check `GameController.sharedInstance` for null first, since it is dereferenced immediately. Then I check the index against `tutorialBlocksData.Count`. For an index of 5, the error becomes an `InvalidOperationException` reading "Tutorial block index 5 is out of range; expected 0..4." The bound comes from the list rather than a literal 4, so it stays correct if entries are added. The type changes from `ArgumentOutOfRangeException` to `InvalidOperationException`. The bad value is game state rather than an argument, and the only caller, in the score board, does not catch either type.

`GetFirstTileLocalPosition` and `GetFirstTileWorldPosition` both index `matrix[0, 0]` directly. On a block that has not been initialised, that is a null reference. Board uses them heavily, directly and through `GetBlockPosition`, so I route both through a private accessor. It reports an uninitialised or empty matrix and a destroyed first tile as `InvalidOperationException` with the block's name. For a valid block the returned positions are identical. The accessor returns the same `matrix[0, 0]` object, and each method reads the same transform property as before.

I avoid adding `using System;`. The file calls `Random.Range` unqualified, and importing System would make `Random` ambiguous with `System.Random`, breaking the build. So I write the exception types as `System.InvalidOperationException`, `System.ArgumentException` and `System.ArgumentOutOfRangeException`.

None of this changes behaviour on the happy path. Random blocks still advance `currentBlockIndex` and count whites exactly as before. The clone path still copies only dot counts, and still adds nothing to `currentWhiteNum`. A null `this.matrix` in `GetCloneBlock` still builds a random block, as its comment describes, because the new validation only runs when `cloneMatrix` is non-null.

A test should clone a block whose second tile has been destroyed and expect an `ArgumentException` mentioning "[0, 1]". It should also check that the number of `Tile` objects in the scene did not grow. A second case should set `iBlockTutorial` to 5 and assert on the range message. A third should call `GetFirstTileWorldPosition` on a freshly instantiated, uninitialised block. The existing checks on `currentBlockIndex` and the tutorial dot layers should keep passing untouched, because valid inputs take exactly the same path as before.

@@ -52,13 +52,28 @@
 
     public GameObject GetCloneBlock()
     {
-        GameObject pref = Resources.Load<GameObject>("Prefabs/Block");
+        GameObject pref = LoadPrefab("Prefabs/Block");
         GameObject block = Instantiate(pref) as GameObject;
         Block b = block.GetComponent<Block>();
+        if (b == null)
+        {
+            Destroy(block);
+            throw new System.InvalidOperationException(
+                "Prefab 'Prefabs/Block' has no Block component, so block " + name + " cannot be cloned.");
+        }
 
         // Only dot counts are copied from the source tiles. If this.matrix is still null,
         // InitBlock builds a new random block and advances currentBlockIndex.
-        b.InitBlock(this.matrix);
+        // A failed init destroys the new clone so no empty block is left in the scene.
+        try
+        {
+            b.InitBlock(this.matrix);
+        }
+        catch
+        {
+            Destroy(block);
+            throw;
+        }
 
         return block;
     }
@@ -71,6 +86,33 @@
         {
             nRow = cloneMatrix.GetLength(0);
             nCol = cloneMatrix.GetLength(1);
+            if (nRow == 0 || nCol == 0)
+            {
+                throw new System.ArgumentException(
+                    "Cannot clone a block from an empty " + nRow + "x" + nCol + " matrix.", "cloneMatrix");
+            }
+
+            // Every source tile is checked before anything is built, so a bad source leaves this
+            // block untouched instead of half filled.
+            for (int r = 0; r < nRow; r++)
+            {
+                for (int c = 0; c < nCol; c++)
+                {
+                    GameObject source = cloneMatrix[r, c];
+                    if (source == null)
+                    {
+                        throw new System.ArgumentException(
+                            "Cannot clone block: source tile [" + r + ", " + c + "] is missing or destroyed.", "cloneMatrix");
+                    }
+                    Tile sourceTile = source.GetComponent<Tile>();
+                    if (sourceTile == null)
+                    {
+                        throw new System.ArgumentException(
+                            "Cannot clone block: '" + source.name + "' at [" + r + ", " + c + "] has no Tile component.", "cloneMatrix");
+                    }
+                    ValidateNumDots(sourceTile.numDots, "source tile [" + r + ", " + c + "]");
+                }
+            }
         }
         else
         {
@@ -184,9 +226,20 @@
         }
 
         GameController gameController = GameController.sharedInstance;
-
-        // iBlockTutorial must be within 0..4, the entries of tutorialBlocksData.
+        if (gameController == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot build a tutorial block: GameController.sharedInstance is not set.");
+        }
+
+        // iBlockTutorial must be within 0..4, the entries of tutorialBlocksData; anything else is
+        // rejected here with the valid range.
         int initIndex = gameController.iBlockTutorial;
+        if (initIndex < 0 || initIndex >= tutorialBlocksData.Count)
+        {
+            throw new System.InvalidOperationException(
+                "Tutorial block index " + initIndex + " is out of range; expected 0.." + (tutorialBlocksData.Count - 1) + ".");
+        }
 
         int[,] tutorialInfo = tutorialBlocksData[initIndex];
 
@@ -255,21 +308,58 @@
         return folderName;
     }
 
+    /// <summary>
+    /// Loads a prefab from Resources and fails with the path in the message when it is missing,
+    /// instead of letting Instantiate reject a null original.
+    /// </summary>
+    private static GameObject LoadPrefab(string path)
+    {
+        GameObject pref = Resources.Load<GameObject>(path);
+        if (pref == null)
+        {
+            throw new System.InvalidOperationException(
+                "Prefab 'Resources/" + path + "' could not be loaded. Check that it exists and is a GameObject.");
+        }
+        return pref;
+    }
+
+    /// <summary>
+    /// Dot counts index colors and pick the dot sprite, so only 0..colors.Length - 1 is valid.
+    /// </summary>
+    private static void ValidateNumDots(int numDots, string where)
+    {
+        if (numDots < 0 || numDots >= colors.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("numDots", numDots,
+                "Dot count for " + where + " must be between 0 and " + (colors.Length - 1) + ".");
+        }
+    }
+
     public GameObject GetTileObject(string folderName, int randNumDot, int nRow, int i, int j)
     {
+        // Checked before anything is instantiated so a bad count leaves no stray tile behind.
+        ValidateNumDots(randNumDot, "tile [" + i + ", " + j + "]");
+
         GameObject pref = null;
         if (GameController.gameMode == GameController.GameMode.Following && randNumDot == 0)
         {
-            pref = Resources.Load<GameObject>("Prefabs/Tile White");
+            pref = LoadPrefab("Prefabs/Tile White");
         }
         else
         {
-            pref = Resources.Load<GameObject>("Prefabs/Tile");
+            pref = LoadPrefab("Prefabs/Tile");
         }
 
         GameObject tile = Instantiate(pref) as GameObject;
         tile.name = i + " - " + j;
         Tile tileObj = tile.GetComponent<Tile>();
+        if (tileObj == null)
+        {
+            string prefabName = pref.name;
+            Destroy(tile);
+            throw new System.InvalidOperationException(
+                "Tile prefab '" + prefabName + "' has no Tile component.");
+        }
         tileObj.blockIndex = currentBlockIndex;
         // A zero count leaves the prefab's numDots and numDotsTemp as they are.
         if (randNumDot > 0)
@@ -309,7 +399,7 @@
             tileObj.layerRendererShadow.sprite = sprShadow;
         }
 
-        // numDots must stay within 0..6 to index colors, where 0 is white.
+        // randNumDot was checked against colors at the top, so this index is safe; 0 is white.
         tileObj.layerRendererColor.color = colors[randNumDot];
         tileObj.layerRendererNumDots.sprite = Resources.Load<Sprite>("Dominos/dot_" + randNumDot);
         return tile;
@@ -317,15 +407,31 @@
 
     public Vector3 GetFirstTileLocalPosition()
     {
+        GameObject tile = GetFirstTile();
+        return tile.transform.localPosition;
+    }
+
+
+    public Vector3 GetFirstTileWorldPosition()
+    {
+        GameObject tile = GetFirstTile();
+        return tile.transform.position;
+    }
+
+    private GameObject GetFirstTile()
+    {
+        if (matrix == null || matrix.GetLength(0) == 0 || matrix.GetLength(1) == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Block " + name + " has no tiles yet; call InitBlock or InitBlockTutorial first.");
+        }
         GameObject tile = matrix[0, 0];
-        return tile.transform.localPosition;
-    }
-
-
-    public Vector3 GetFirstTileWorldPosition()
-    {
-        GameObject tile = matrix[0, 0];
-        return tile.transform.position;
+        if (tile == null)
+        {
+            throw new System.InvalidOperationException(
+                "First tile of block " + name + " has been destroyed.");
+        }
+        return tile;
     }
 
     public Vector3 GetBlockPosition(Vector3 firstTilePos)
